Rows in the device file tree have no way to show that their file is in use, for instance while it is being transferred. The name stays editable and the icon looks the same as on any idle row, so a user can start renaming a file in the middle of an operation.

Code that works on a node should be able to mark it as locked and release it again. While locked, its name must not be editable and its icon should appear greyed. The view needs to be told when the state changes. Nodes nobody locks must behave as today.

The base node decides whether a cell can be edited from the column index alone. IsEditable starts with false and turns true when nColumnIndex equals COLIDX_NAME; nothing about the node itself enters that decision. A file that is being copied to or from the device is therefore as renamable as one that is idle, unless a derived class says otherwise. That is the gap I want to close, and it belongs here because the rule for the name column lives here.

The second half of the gap is visual. GetImage hands out one cached icon, and FileNodeRT builds its name cell from GetImage() together with the entry name. If I only refused the edit, the user would click on a name, nothing would happen, and the row would give no hint why. A greyed icon is the usual desktop sign for something temporarily unavailable, and since the cell already asks the base class for its image, the sign can appear without touching that cell code.

So I want one piece of state on the node: a boolean IsLocked, false from the start, with a getter and a setter. I prefer the word locked to something like transferring, because the node should not need to know why it is unavailable. An upload, a download or a deletion can all use the same state. UpDownloadPage already gathers the selected rows as AbstractRTFSNode, so whatever starts an operation there can probably set the property on exactly those objects.

An alternative would be to let each derived class override IsEditable and keep its own flag. That method is virtual, so it would work, but the rule and the icon handling would then be repeated per node type, and a page holding the base type could not set the flag without casting. RefreshNodeRT and DirectoryLevelUpRTNode do override IsEditable; those overrides keep their own answer, and I leave them alone. They stand for actions rather than files, so locking them is probably never wanted.

Setting a flag does not repaint anything, so the node has to announce the change. I add an IsLockedChanged event in the plain EventHandler form, raised through a protected virtual OnIsLockedChanged so that a derived node can react too. The setter compares first and raises only on a real change; setting true twice gives one notification, not two. The new value is stored before the event goes out, so a handler that reads IsLocked or asks for the cell value sees the new state.

Threading deserves a word in the comment. A transfer may well run on a worker thread, and the event is raised on whichever thread sets the property. I do not want the node to marshal calls, because it has no control to marshal through. Whoever sets the property from a worker has to switch to the user interface thread first, or the handler must do so. Stating that next to the event is enough for a class of this size.

For the greyed icon I use ToolStripRenderer.CreateDisabledImage from Windows Forms, whose namespace this file already imports. It takes an image and returns a new greyed one, which spares me a hand-written colour matrix. Painting happens often, so I keep the greyed copy in its own field beside the normal icon and build it only when a locked row is first drawn. A node that is never locked never pays for it. I also do not dispose the copy on unlock, because a cell handed out earlier may still hold a reference to it.

That makes GetImage a small choice between two pictures, and the existing loading code becomes a private LoadImage with its body untouched. Its comment about loading once and remembering a failed lookup still describes that body, so it moves along with it. GetImage gets a new comment of its own. The missing icon matters here: when LoadImage returns null, GetImage must return null in the locked state as well and must not pass null to the renderer. Testing for null before looking at the locked state covers that.

Take a file node and ask IsEditable for COLIDX_NAME, which is 0. Today the answer is true whatever is happening to the file. Afterwards it is true while IsLocked is false and false once IsLocked is true, and it returns to true after release. For COLIDX_SIZE, which is 1, the answer is false today and stays false in both states, because the column comparison still has to hold first.

Take the icon of the same node. Today GetImage returns the cached image on each call. Afterwards an unlocked node still gets that very image; a locked one gets the greyed copy, the same object on every further call; and after release the first image comes back. If no icon could be found, all three calls give null.

One case remains open on purpose. If the user already has the name editor open when the node becomes locked, IsEditable has probably been asked before, and the new value can still reach SetValue. That method is abstract here, so the base class cannot refuse it without changing the contract for every derived node. Cancelling an open editor is the view's business, so I record the limit in the comment on SetValue, where an implementer will look.

A test can use a tiny derived node that exposes GetImage. It should pin down that a fresh node is unlocked, that the name column follows the lock in both directions while the size column never becomes editable, and that the event fires once per actual change with the node as sender. For the image it should check that the locked and unlocked pictures are different objects, that each is stable across calls, and that a node without an icon returns null when locked. What still has to be done elsewhere is setting the state around an operation and repainting on the event; until then every row stays unlocked and looks as it does now.

@@ -11,6 +11,8 @@
   /// Base node class for up and download tree handling.
   /// Every node is based on a destination path. This path is the own directory for directory objects
   /// and the enclosing directory for a file object.
+  /// A node can be locked while an operation works on it. The name of a locked node is not editable
+  /// and its icon is greyed out.
   /// </summary>
   public abstract class AbstractRTFSNode: ITreeTableNode
   {
@@ -33,6 +35,18 @@
     bool _bLoadImageFailed;
 
     /// <summary>
+    /// Greyed copy of the icon, built the first time the image of the locked node is requested.
+    /// </summary>
+    Image _imageLocked;
+    bool _bIsLocked;
+
+    /// <summary>
+    /// Raised after <see cref="IsLocked"/> has changed, so that the view can repaint the row.
+    /// It is raised on the thread that sets the property.
+    /// </summary>
+    public event EventHandler IsLockedChanged;
+
+    /// <summary>
     /// Initialize a new instance of <see cref="AbstractRTFSNode"/>.
     /// </summary>
     /// <param name="destination">The destination path.</param>
@@ -58,6 +72,36 @@
       set { _entryInfo = value; }
     }
 
+    /// <summary>
+    /// Get or set whether the node is locked, for example while its file is being transferred.
+    /// A node is not locked by default.
+    /// </summary>
+    public bool IsLocked
+    {
+      get { return _bIsLocked; }
+      set
+      {
+        if (_bIsLocked != value)
+        {
+          _bIsLocked = value;
+          OnIsLockedChanged(EventArgs.Empty);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raise the <see cref="IsLockedChanged"/> event.
+    /// </summary>
+    /// <param name="e">The event arguments.</param>
+    protected virtual void OnIsLockedChanged(EventArgs e)
+    {
+      EventHandler handler = IsLockedChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
     #region ITreeTableNode Members
 
     /// <summary>
@@ -95,12 +139,13 @@
 
     /// <summary>
     /// <see cref="IStructuredViewNode.IsEditable"/>
+    /// Only the name can be edited, and only while the node is not locked.
     /// </summary>
     public virtual bool IsEditable(int nColumnIndex)
     {
       bool isEditable = false;
 
-      if (nColumnIndex == COLIDX_NAME)
+      if (nColumnIndex == COLIDX_NAME && _bIsLocked == false)
       {
         isEditable = true;
       }
@@ -123,6 +168,8 @@
 
     /// <summary>
     /// <see cref="IStructuredViewNode.SetValue"/>.
+    /// An edit that was started before the node was locked can still arrive here; the base class
+    /// does not reject it.
     /// </summary>
     public abstract void SetValue(int nColumnIndex, object value);
 
@@ -132,13 +179,33 @@
     public void SwapChildren(int nIndex1, int nIndex2)
     {
       throw new ArgumentOutOfRangeException("nIndex1");
+    }
+
+    /// <summary>
+    /// Get the icon of the node. A locked node gets a greyed copy, which is built once and cached
+    /// next to the normal icon. If there is no icon the result is null in both states.
+    /// </summary>
+    protected Image GetImage()
+    {
+      Image image = LoadImage();
+      if (image == null || _bIsLocked == false)
+      {
+        return image;
+      }
+
+      if (_imageLocked == null)
+      {
+        _imageLocked = ToolStripRenderer.CreateDisabledImage(image);
+      }
+
+      return _imageLocked;
     }
 
     /// <summary>
     /// The icon is loaded once and cached. A failed lookup is remembered so the shell is not
     /// queried again on every repaint.
     /// </summary>
-    protected Image GetImage()
+    private Image LoadImage()
     {
       if (_image == null)
       {
